A gun that has already been taken out once keeps the skin it was built with. When the player changes a gun's material in the save data and later switches back to that gun, the model is reused from its slot without any material being applied, so the old skin stays on screen. Only the first take-out of each gun honours the saved material. Switching to a gun should always show the material currently saved for it, including the special two-material look some guns use for skin 4. Newly built guns should look exactly as they do today.

SwitchGun has two branches. If the slot creatPoint[curGunI] already has a child, that child is activated and curGunProperty is taken from it with GetComponentInChildren<GunProperty>(). Otherwise the prefab from GameManager.instance.playerGunPre[curGunI] is instantiated, parented to the slot and zeroed. Then a loop over go.GetComponent<GunProperty>().gunMate gives each listed SkinnedMeshRenderer the saved material gunMaterial[mateIndex] for that gun. After both branches the method aims the gun, reloads gunData from the config for the saved gunLevel, sets bulletReloadNum, plays ShowPre and refills the magazine.

The material loop sits only in the instantiate branch. Models are never destroyed here; the next switch to that index simply finds the child and reuses it. So a gun is painted exactly once, at the moment it is first built, and every later take-out shows whatever material it had then. The rest of the per-take-out setup does not work that way: gunData is reread from the save on every call to SwitchGun, so a level change is seen the next time the gun comes out. The material is the one piece of saved gun state that is not refreshed, and that asymmetry is the bug.

As an example, say gun 2 is first taken out while its save entry has mateIndex 0. Every renderer in its gunMate gets gunMaterial[0]. The player then picks skin 1 and later switches back to gun 2. The slot has a child, so the reuse branch runs, and the renderers still carry gunMaterial[0]. With the fix, the same switch gives every renderer gunMaterial[1].

The special case makes the stale look even more visible. For curGunI 3 or 6 with mateIndex 4, the loop overrides gunMate[0] with gunMaterial[2] and gunMate[1] with gunMaterial[3], while any further renderers keep gunMaterial[4]. If gun 3 is built with skin 4 and the player moves to skin 1, the reused model keeps the two-material look of skin 4. After the fix, the reuse path runs the same loop: mateIndex is now 1, the special case does not fire, and all renderers get gunMaterial[1]. Moving back to skin 4 brings back the [2]/[3] split on the first two renderers.

My approach is to move the painting into its own private method that takes the GunProperty and the gun index, and to call it once after the if/else, where curGunProperty is already set on both paths. The call goes before AdjustRotation, one line ahead of the gunData reload, so all saved-state refreshes sit in one place. The instantiate branch then only builds and places the model, and its materials come from the shared call like those of a reused gun.

I keep the body of the loop as it is, special case included, and only swap go.GetComponent<GunProperty>() for the passed-in component and curGunI for the parameter. I could tidy the loop by moving the mateIndex==4 override after it, since today it rewrites gunMate[0] and gunMate[1] on every iteration. But that also changes what happens when gunMate has fewer than two entries or none. Today an empty gunMate never reaches the override, and a single entry fails on gunMate[1]. Keeping the structure means a newly built gun ends up with exactly the materials it gets now, so the fix covers only the reuse path and nothing else moves.

I also considered pushing the material onto the live model from wherever the skin is chosen. That code lies outside this class and would need to find the model under creatPoint itself. SwitchGun is the single point every gun passes through before it is shown, because StartSwitch either calls it directly or reaches it through the ShowOver animation state, which calls curGun.SwitchGun(). Painting there covers every route and also any other place that might change mateIndex. Destroying and rebuilding the model on each switch would also fix the skin, but it throws away the reuse on purpose and would lose per-model objects such as the shoot skill's laser that OnEnable hides.

For the reuse branch, the GunProperty comes from GetComponentInChildren on the slot's child. For a new model it comes from GetComponent on the root. These are probably the same component, since the prefab carries GunProperty on its root, which the old loop already relied on. The method only uses the gunMate array of whatever component it is given, so it works either way.

Cost is small. Assigning the material property happens once per renderer per switch, and switches are limited by StartSwitch to the Idle and RefreshBullet states and then by the ShowOver animation. Setting renderer.material gives the renderer its own material instance, as the old code already did on creation. Doing it on each switch replaces that instance, which is the same thing that happens on a first build.

Edge cases: a gun whose slot has a child but whose save entry has a mateIndex outside gunMaterial would now fail on reuse as it already fails on creation. That is consistent, and I add no guard for it because it is not the problem here. A slot whose child has no GunProperty already fails at AdjustRotation, which reads curGunProperty.curTransform, so the new call adds no new failure mode. Switching to the gun that is already out (same gunI) goes through ShowOver and SwitchGun again and now repaints it, which is harmless.

Nothing outside the class calls the material code, and SwitchGun keeps its name, visibility and signature, so the ShowOver state behaviour and CameraManager are unaffected. The new method is private. The class summary at the top already says SwitchGun applies the saved material after reusing or instantiating the model. With the fix that is true for both paths, and I make it say so explicitly. The comment at the top of SwitchGun says the materials are set only for an instantiated prefab, which is about to become false, so I rewrite it.

A test should pin down the reuse case. Take out gun 2, switch to another gun, change the saved mateIndex for gun 2, switch back, and check that every renderer in gunMate now carries the newly saved material. Because renderer.material instantiates a copy, the comparison should use sharedMaterial or the material name rather than reference equality with gunMaterial. A second case should take out gun 3 or 6 with mateIndex 4 and assert the [2]/[3] split on the first two renderers, then move away from skin 4 and back to that gun and assert the split is gone.

A third check should confirm that a first take-out still gives the same result as today: the same materials on a freshly built gun with any mateIndex. That protects the choice to leave the loop body untouched.

@@ -2,7 +2,8 @@
  * Controls the gun in the player's hands: which model is shown, where it aims and which animation
  * state it is in. StartSwitch either plays the put-away animation or, when no gun is out yet,
  * builds one at once with SwitchGun. SwitchGun reuses or instantiates the model under
- * creatPoint[curGunI], applies the saved material, loads level data and refills the magazine.
+ * creatPoint[curGunI], applies the currently saved material to it either way, loads level data
+ * and refills the magazine.
  * Shooting and reloading go through SetAnimation, which asks CheckCanChageState whether the change
  * is allowed before restarting the matching animator state.
  */
@@ -138,8 +139,9 @@
 	//拿枪
 	public void SwitchGun()
 	{
-		// A model already parented under the slot is reused. Otherwise the prefab is instantiated,
-		// its local transform is zeroed and its materials are set.
+		// A model already parented under the slot is reused. Otherwise the prefab is instantiated
+		// and its local transform is zeroed. In both cases the saved material is then applied, so
+		// a reused model picks up a skin chosen since it was built.
 		if (creatPoint[curGunI].childCount > 0)
 		{
 			creatPoint[curGunI].GetChild(0).gameObject.SetActive(true);
@@ -153,28 +155,9 @@
 			go.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			go.transform.localScale = Vector3.one;
 
-			for (int i = 0; i < go.GetComponent<GunProperty>().gunMate.Length; i++)
-			{
-				// Every listed renderer gets the saved material at mateIndex.
-				go.GetComponent<GunProperty>().gunMate[i].GetComponent<SkinnedMeshRenderer>().material = DataManager.Instance._savePlayers.haveGuns[curGunI].gunMaterial[DataManager.Instance._savePlayers.haveGuns[curGunI].mateIndex];
-
-				//枪材质特殊判断
-
-
-                if (DataManager.Instance._savePlayers.haveGuns[curGunI].mateIndex==4)
-                {
-					if (curGunI==3 || curGunI == 6)
-					{
-						go.GetComponent<GunProperty>().gunMate[0].GetComponent<SkinnedMeshRenderer>().material = DataManager.Instance._savePlayers.haveGuns[curGunI].gunMaterial[2];
-						go.GetComponent<GunProperty>().gunMate[1].GetComponent<SkinnedMeshRenderer>().material = DataManager.Instance._savePlayers.haveGuns[curGunI].gunMaterial[3];
-					}
-				}
-				
-			}
-
-
 			curGunProperty = go.GetComponent<GunProperty>();
 		}
+		ApplyGunMaterial(curGunProperty, curGunI);
 		AdjustRotation();
 		curGunProperty.gunData = ConfigData.Instance().gunConfigData[curGunI][DataManager.Instance._savePlayers.haveGuns[curGunI].gunLevel];
 		// Guns that can fire while reloading carry a full magazine's worth of reload; all others
@@ -185,6 +168,29 @@
 		Singleton<UIManager>.mInstance.panelGame.ShwoCrossType();
 	}
 
+	/// <summary>
+	/// Gives every renderer in the gun's gunMate the material currently saved for gun gunI. Called
+	/// on every take-out, so reused models follow skin changes made after they were built.
+	/// </summary>
+	private void ApplyGunMaterial(GunProperty gun, int gunI)
+	{
+		for (int i = 0; i < gun.gunMate.Length; i++)
+		{
+			// Every listed renderer gets the saved material at mateIndex.
+			gun.gunMate[i].GetComponent<SkinnedMeshRenderer>().material = DataManager.Instance._savePlayers.haveGuns[gunI].gunMaterial[DataManager.Instance._savePlayers.haveGuns[gunI].mateIndex];
+
+			//枪材质特殊判断
+			if (DataManager.Instance._savePlayers.haveGuns[gunI].mateIndex == 4)
+			{
+				if (gunI == 3 || gunI == 6)
+				{
+					gun.gunMate[0].GetComponent<SkinnedMeshRenderer>().material = DataManager.Instance._savePlayers.haveGuns[gunI].gunMaterial[2];
+					gun.gunMate[1].GetComponent<SkinnedMeshRenderer>().material = DataManager.Instance._savePlayers.haveGuns[gunI].gunMaterial[3];
+				}
+			}
+		}
+	}
+
 	public void RefreshBullet()
 	{
 		if (curBulletNum >= curGunProperty.gunData.bulletMaxNum)
